App start does more reflection work than it needs to. While the container is being filled, the repository, manager and MQTT hub assemblies are searched one after another on the startup thread. Every concrete public class in them pays for an interface lookup by name, even when it has nothing to do with the layer being registered. All of this delays the first page.

Please make the convention-based registration cheaper and keep the startup thread from sitting through each search in turn. The same classes must end up registered, as singletons, in the same order relative to the explicit registrations.

The path that matters here is app start. The program hands PrismStartup.Configure to UsePrism, so the registration callback runs on every launch, and the user probably looks at a splash screen until it finishes. Nothing in this code runs often, but it runs at the one moment when each piece of work is felt as delay.

Most registrations are direct calls naming an interface and a class. The exception is the RegisterTypes overload that takes a Type. It loads every exported type of an assembly, looks for an interface called "I" plus the class name, and registers the matches. It is called three times: for IRepository, for IManager and for IMqttHubService. Each call runs to completion on the calling thread before the next registration begins.

The first weakness is the order of the tests inside that scan. For every concrete public class, the query concatenates a string, calls GetInterface with it and allocates an anonymous object. Only afterwards does it drop the null services, and only in the loop does it ask whether the interface belongs to the requested layer. The most selective question comes last, after the by-name lookup has been paid for on every class in the assembly.

The cheap question can come first without changing the answer. If a class implements a service interface, and that interface is or derives from typeInterface, then the class itself is assignable to typeInterface. So typeInterface.IsAssignableFrom(type) is a necessary condition for a match, and a class that fails it can be skipped before any name is built. In an assembly where models, mappers or helpers sit beside the managers, that probably rules out a good share of the types.

It is not a sufficient condition, so the check on the service interface has to stay. A class Foo that implements both IManager and an unrelated IFoo passes the first test, but its same-named interface does not derive from IManager. Today that pair is discarded in the loop, and it must still be discarded. I therefore keep the second IsAssignableFrom on the service, now run only for classes that got that far.

Two examples make this concrete. Take a class Reading with no interfaces, in the managers assembly. Today the scan builds "IReading", GetInterface returns null, an object is allocated and the final Where throws it away. Under the new lines IsAssignableFrom returns false and the loop moves on. Now take DeviceManager implementing IDeviceManager, which derives from IManager. Today it yields the pair IDeviceManager and DeviceManager, and the new lines yield the same pair after one extra cheap test.

The second weakness is that the scans are serial and all on the startup thread, although they only read metadata. Finding the pairs needs no container at all; only the RegisterSingleton calls do. I split the overload along that line: FindTypes returns a list of pairs, StartScan runs it with Task.Run, and RegisterTypes takes the running scan and registers its results. All three scans start at the top of the registration callback, so they overlap with RegisterViews and with each other.

The container itself stays on the calling thread. I could have let each background task register its own results, but that would make the order of registrations depend on scheduling, and I would have to rely on the registry tolerating concurrent writes. Keeping the writes where they are avoids both questions. The background work produces plain lists and nothing else.

Order is the part I am most careful about. In RegisterCore the convention call comes before the explicit registrations such as IDeviceMqttService, and in RegisterManagers it comes after the two ServiceMapper registrations. If a service is ever covered by both routes, which one wins probably depends on that order. So each helper consumes its scan at exactly the spot where it used to run one, and within a scan the pairs keep the order in which GetExportedTypes returns them.

Waiting on a task from the startup thread deserves a second look, since that is the classic way to deadlock a UI app. It is safe here because FindTypes never awaits and never posts back to the UI thread; it runs start to finish on a pool thread. The worst case is that the startup thread waits for a scan that has not finished, which costs roughly what it pays now. I use GetAwaiter().GetResult() rather than Result so that a failure, for example an assembly dependency that cannot be loaded, surfaces as the original exception and not wrapped in an AggregateException, and it still surfaces in the helper that needs that layer.

One narrow difference exists in a failure case. GetInterface throws AmbiguousMatchException when a class implements two interfaces with the same simple name from different namespaces. Today such a class stops startup even if it belongs to no scanned layer, whereas the new test skips it before the lookup. An app that starts today contains no such class, so no working configuration changes, and a class inside the layer still fails as it does now.

I considered replacing the scans with explicit registrations, as the other services have. That would be the fastest at run time, but it gives up the convention: a new repository or manager would silently go unregistered until someone remembered to list it. I also considered caching the exported types between calls, but the three marker interfaces probably live in separate assemblies, so a cache would rarely be hit. Reordering the tests and overlapping the scans keeps the convention and needs no upkeep.

The helpers change shape slightly. RegisterRepositories, RegisterManagers and RegisterCore each take their scan as a parameter, which makes the dependency visible in the callback instead of hiding it in a static field that would outlive startup. They have default private accessibility, so no other class can be calling them. The header comment describes the convention as going through an overload with a Type argument, which stops being true, so I bring it into line along with the comments beside each call.

A test should pin the set of pairs rather than the speed. With small public sample types it should show that a class whose same-named interface derives from the marker is found, that an abstract class is not, that a class implementing the marker beside an unrelated same-named interface is not, and that a class without the marker is not. A check on a filled registry should confirm each pair resolves to a single shared instance. How much time is saved should be measured on a real device, since a phone with few free cores gains mostly from the earlier test and less from the overlap.

@@ -5,8 +5,9 @@
  * app-start callback runs InitAsync. InitAsync opens the welcome page, then resolves the menu view
  * model and the app context manager, initialises the context and attaches the idle-session
  * handler. Repositories, managers and MQTT hub services are registered by convention through the
- * RegisterTypes overload with a Type argument, which scans an assembly for classes whose interface
- * is named "I" plus the class name.
+ * RegisterTypes overload that takes a scan. A scan searches an assembly for classes whose interface
+ * is named "I" plus the class name. The scans run on the thread pool while the other registrations
+ * go on, and only their results are applied to the container on the startup thread.
  */
 using Garlelio.Core.Communication;
 using Garlelio.Core.Communication.Broker;
@@ -93,16 +94,24 @@
 
         /// <summary>
         /// Each helper below is an extension method on the same registry. All registration happens
-        /// here, before the container resolves anything.
+        /// here, before the container resolves anything. The assembly scans are started first, so
+        /// that they overlap with the registrations that do not depend on them.
         /// </summary>
         static void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            // Started in the order in which the helpers below need them.
+            var repositoryScan = StartScan(typeof(IRepository));
+            var managerScan = StartScan(typeof(IManager));
+            var hubServiceScan = StartScan(typeof(IMqttHubService));
+
+            // The container is filled on this thread only, in a fixed order. A helper that takes a
+            // scan waits for it at the point where its pairs have to be registered.
             containerRegistry.RegisterViews();
-            containerRegistry.RegisterRepositories();
+            containerRegistry.RegisterRepositories(repositoryScan);
             containerRegistry.RegisterServices();
-            containerRegistry.RegisterManagers();
+            containerRegistry.RegisterManagers(managerScan);
             containerRegistry.RegisterUtilities();
-            containerRegistry.RegisterCore();
+            containerRegistry.RegisterCore(hubServiceScan);
             containerRegistry.RegisterCoreBrokers();
         }
 
@@ -165,13 +174,13 @@
             containerRegistry.RegisterDialog<ShuntMetricsDialog, ShuntMetricsDialogViewModel>();
         }
 
-        static void RegisterRepositories(this IContainerRegistry containerRegistry)
+        static void RegisterRepositories(this IContainerRegistry containerRegistry, Task<List<(Type Service, Type Implementation)>> repositoryScan)
         {
             // A single database instance is shared by all repositories.
             containerRegistry.RegisterSingleton<IAppDatabase, AppDatabase>();
             // Every public class in the assembly of IRepository whose same-named interface derives
             // from IRepository becomes a singleton.
-            containerRegistry.RegisterTypes(typeof(IRepository));
+            containerRegistry.RegisterTypes(repositoryScan);
         }
 
         static void RegisterServices(this IContainerRegistry containerRegistry)
@@ -188,11 +197,12 @@
             containerRegistry.RegisterSingleton<Garlelio.Common.Toolkit.Logging.ILoggingService, Garlelio.Common.Toolkit.Logging.LoggingService>();
         }
 
-        static void RegisterCore(this IContainerRegistry containerRegistry)
-        {
-            // This scans the assembly of IMqttHubService and registers as singletons only the
-            // pairs whose interface derives from IMqttHubService.
-            containerRegistry.RegisterTypes(typeof(IMqttHubService));
+        static void RegisterCore(this IContainerRegistry containerRegistry, Task<List<(Type Service, Type Implementation)>> hubServiceScan)
+        {
+            // The scan covers the assembly of IMqttHubService and holds only the pairs whose
+            // interface derives from IMqttHubService. They are registered as singletons, ahead of
+            // the explicit registrations below.
+            containerRegistry.RegisterTypes(hubServiceScan);
 
             containerRegistry.RegisterSingleton<IDeviceMqttService, DeviceMqttService>();
             containerRegistry.RegisterSingleton<IMqttLicensing, MqttLicensing>();
@@ -225,7 +235,7 @@
             containerRegistry.RegisterSingleton<INetUdpService, NetUdpService>();
         }
 
-        static void RegisterManagers(this IContainerRegistry containerRegistry)
+        static void RegisterManagers(this IContainerRegistry containerRegistry, Task<List<(Type Service, Type Implementation)>> managerScan)
         {
             // Mapster's global config is registered as an instance, so the mapper resolved from
             // the container uses the same mappings as code that maps through the global settings.
@@ -237,7 +247,7 @@
             containerRegistry.RegisterSingleton<IServiceMapper, Garlelio.Managers.Mappers.ServiceMapper>();
             // Managers follow the same naming convention and are registered as singletons when
             // their interface derives from IManager.
-            containerRegistry.RegisterTypes(typeof(IManager));
+            containerRegistry.RegisterTypes(managerScan);
         }
 
         static void RegisterUtilities(this IContainerRegistry containerRegistry)
@@ -287,31 +297,60 @@
         }
 
         /// <summary>
-        /// Registers classes by naming convention. For a class named MqttService, GetInterface
-        /// looks for an implemented interface named IMqttService. The pair is kept only if that
+        /// Starts FindTypes on the thread pool. A scan only reads type metadata and never touches
+        /// the container, so it can run beside other scans and beside the registrations.
+        /// </summary>
+        static Task<List<(Type Service, Type Implementation)>> StartScan(Type typeInterface)
+        {
+            return Task.Run(() => FindTypes(typeInterface));
+        }
+
+        /// <summary>
+        /// Finds classes by naming convention. For a class named MqttService, GetInterface looks
+        /// for an implemented interface named IMqttService. The pair is kept only if that
         /// interface is, or derives from, typeInterface.
         /// </summary>
-        static void RegisterTypes (this IContainerRegistry containerRegistry, Type typeInterface)
-        {
+        static List<(Type Service, Type Implementation)> FindTypes(Type typeInterface)
+        {
+            var pairs = new List<(Type Service, Type Implementation)>();
+
             // GetExportedTypes returns only public types, so internal classes are never registered
             // this way. Abstract classes are excluded because the container could not construct
             // them.
-            var objects = typeInterface.Assembly.GetExportedTypes()
-                                                .Where(t => t.IsClass && !t.IsAbstract)
-                                                .Select(t => new { Service = t.GetInterface("I" + t.Name), Implementation = t })
-                                                .Where(t => t.Service != null);
-
-            foreach (var obj in objects)
+            foreach (var type in typeInterface.Assembly.GetExportedTypes())
             {
-                // This check keeps classes in the scanned assembly that follow the naming pattern
-                // but belong to another layer from being registered by this call.
-                if (typeInterface.IsAssignableFrom(obj.Service))
+                // A class can only match if it implements typeInterface itself. Asking that first
+                // spares all other classes the slower interface lookup by name.
+                if (!type.IsClass || type.IsAbstract || !typeInterface.IsAssignableFrom(type))
                 {
-                    // Every matched pair becomes a singleton, whatever lifetime the class might
-                    // otherwise need.
-                    containerRegistry.RegisterSingleton(obj.Service, obj.Implementation);
+                    continue;
+                }
+
+                // The class may implement typeInterface beside an unrelated interface that follows
+                // the naming pattern, so the interface that was found is checked as well.
+                var service = type.GetInterface("I" + type.Name);
+                if (service != null && typeInterface.IsAssignableFrom(service))
+                {
+                    pairs.Add((service, type));
                 }
             }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Waits for a scan and registers its pairs in the order in which they were found. The scan
+        /// never needs the calling thread, so blocking on it here cannot deadlock.
+        /// </summary>
+        static void RegisterTypes(this IContainerRegistry containerRegistry, Task<List<(Type Service, Type Implementation)>> scan)
+        {
+            // GetResult rethrows a failed scan's own exception, not an AggregateException.
+            foreach (var (service, implementation) in scan.GetAwaiter().GetResult())
+            {
+                // Every matched pair becomes a singleton, whatever lifetime the class might
+                // otherwise need.
+                containerRegistry.RegisterSingleton(service, implementation);
+            }
         }
     }
 }
